A table only reveals its schema through the bracketed full name, because the schema it was built with is kept private. Code that needs the schema, or the table name without its schema, has to take the composed name apart again or split the schema.table string by hand. For a compact database, splitting the bare name at its first dot can even cut the name itself. Callers should be able to read a table's schema and its bare name directly, with an empty schema rather than null, and derive the schema from a schema.table string.

Today the constructor stores the schema in a private field, `schemaName`, and the only thing that reads it is `FullSQLName`, which passes it to `GetFullTableName`. `TableName` holds schema.table for a server table and the bare name for a compact one. So a caller holding a table can get "[dbo].[Orders]" or "dbo.Orders", but never "dbo" on its own, and never "Orders" without calling the static `GetShortTableName` itself. The SQL reader already does this kind of recomputation from strings, passing schema and table name separately into `GetFullTableName` and calling `GetShortTableName` on a table name for a parameter. The information exists on the object; it just is not exposed.

I want three things. First, a public `SchemaName` property. Second, a `ShortTableName` property that gives the table name without its schema. Third, a static `GetSchemaName` that sits beside `GetShortTableName` and returns the part before the first dot, so code that only has a schema.table string can split it both ways with the same rule.

For `SchemaName` I replace the private field with a get-only auto property and drop the now empty "Private members" region. The constructor assigns `schemaName ?? String.Empty`, so the property is never null. That does not change `FullSQLName`: `GetFullTableName` tests `String.IsNullOrEmpty(schemaName)`, so null and empty already take the same branch and return the table name unchanged. The compact reader passes `String.Empty`, so for that path nothing changes at all. Converting a table into a copy with VistaDB column types probably relies on a memberwise clone, which copies an auto property's backing field just as it copied the old field, so the schema should carry over to the copy as before.

For `ShortTableName` I considered simply returning `GetShortTableName(TableName)`. That helper cuts at the first dot regardless of whether a schema exists. For a compact table that happens to be named "Order.Items", with an empty schema, it would give "Items", which is wrong, because compact databases have no schemas and the dot belongs to the name. `GetFullTableName` already treats an empty schema as "use the name as it is", so the property follows the same rule: with an empty schema it returns `TableName` unchanged, and otherwise it drops the schema through `GetShortTableName`. I leave the static helper alone, because callers and tests use it on server names, and its documented behaviour for names without a dot, which is to return them as they are, stays correct.

`GetSchemaName` uses the same `IndexOf('.')` as `GetShortTableName`, returning `String.Empty` when there is no dot and the substring before the dot otherwise. Because both helpers cut at the same position, schema + "." + short name rebuilds the original string whenever a dot is present. An empty string rather than null matches what the property returns and what the compact reader already passes as a schema.

Here are some examples. For a server table built with tableName "dbo.Orders" and schemaName "dbo", the current code offers `FullSQLName` "[dbo].[Orders]" and `TableName` "dbo.Orders" and nothing else. With the new members, `SchemaName` is "dbo", `ShortTableName` is "Orders", and `FullSQLName` is still "[dbo].[Orders]". For a compact table built with "Orders" and `String.Empty`, `SchemaName` is "", `ShortTableName` is "Orders", and `FullSQLName` stays "Orders". If a caller passes null as the schema, `FullSQLName` still returns the bare table name, and `SchemaName` reads "" instead of exposing null.

For edge cases, `GetSchemaName` on "Orders" gives "", and on "dbo.Order.Items" gives "dbo", while `GetShortTableName` on the same string gives "Order.Items". A leading dot, as in ".Orders", gives an empty schema, which is the natural answer for a missing schema. Like `GetShortTableName`, `GetSchemaName` throws on a null table name. That is the existing contract of the sibling helper, and I do not add a guard that the other one lacks.

Nothing else in the class needs to change. `FullSQLName` reads the new property instead of the field. The doc comment on `FullSQLName` stays true. The file header gets one sentence saying that the schema and the bare name can be read separately, and the new comments avoid naming the database products and speak of server and compact tables instead. No existing member is renamed or removed from the public surface: `TableName`, `FullSQLName`, `GetShortTableName` and `GetFullTableName` keep their names, signatures and results. The constructors keep their parameter lists, so the compact reader's call and the database structure's use still compile.

A test should pin down `SchemaName` = "dbo" and `ShortTableName` = "Orders" for the server example, and `SchemaName` = "" with `ShortTableName` = "Orders" for the compact one. It should also check that a null schema gives "" and leaves `FullSQLName` equal to the table name. A compact table named "Order.Items" should keep "Order.Items" as its short name. `GetSchemaName` should be checked on "dbo.Orders", "Orders" and a name with two dots, alongside `GetShortTableName` on the same inputs, so the two stay in step.

The existing assertions, "[dbo].[Orders]" for the server table, "Orders" from `GetShortTableName(server.TableName)` and "Orders" for the compact `FullSQLName`, must keep passing unchanged, and by the reasoning above they do.

@@ -1,6 +1,7 @@
 /*
  * One table of a database structure with its columns, indexes, foreign keys and check
  * constraints. SQL Server table names arrive as schema.table; SQL Server CE has no schemas.
+ * The schema and the table name without it can be read on their own as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             this.ForeignKeys = new Collection<ForeignKeyStructure>(foreignKeys ?? new ForeignKeyStructure[0]);
             this.Constraints = new Collection<ConstraintStructure>(constraints ?? new ConstraintStructure[0]);
             this.TableName = tableName;
-            this.schemaName = schemaName;
+            this.SchemaName = schemaName ?? String.Empty;
             this.Description = description;
         }
 
@@ -60,15 +61,29 @@
         }
         #endregion
 
-        #region Private members
-        private string schemaName;
-        #endregion
-
         #region Properties
         /// <summary>
         /// schema.table for SQL Server, the bare name for SQL Server CE.
         /// </summary>
         public string TableName { get; }
+        /// <summary>
+        /// The schema the table belongs to, dbo for dbo.Orders; an empty string for a compact
+        /// table, which has no schema. Never null.
+        /// </summary>
+        public string SchemaName { get; }
+        /// <summary>
+        /// The table name without its schema: Orders for dbo.Orders. Without a schema the table
+        /// name stays as it is, dots included.
+        /// </summary>
+        public string ShortTableName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.SchemaName))
+                    return this.TableName;
+                return GetShortTableName(this.TableName);
+            }
+        }
         /// <summary>
         /// The T-SQL name, [dbo].[Orders]; without a schema, the bare table name.
         /// </summary>
@@ -76,7 +91,7 @@
         {
             get
             {
-                return GetFullTableName(this.schemaName, this.TableName);
+                return GetFullTableName(this.SchemaName, this.TableName);
             }
         }
         public string Description { get; }
@@ -91,6 +106,16 @@
         #endregion
 
         #region Static procedures
+        /// <summary>
+        /// Keeps only the schema: dbo.Orders gives dbo, and a name without a schema gives an
+        /// empty string. Cuts at the same dot as GetShortTableName.
+        /// </summary>
+        public static string GetSchemaName(string tableName)
+        {
+            int dot = tableName.IndexOf('.');
+            return dot < 0 ? String.Empty : tableName.Substring(0, dot);
+        }
+
         /// <summary>
         /// Drops the schema: dbo.Orders gives Orders, and a name without a schema stays as it is.
         /// </summary>
